The number preview on the TAPI settings page always shows the same country code 49 and area code 89. Someone with a line elsewhere has to translate the example in their head to judge whether a format suits their own numbers. Let the country code and the area code of the sample be changed from the page's view model, with the preview following at once. Today's values stay the starting point, so an untouched page shows the same preview. Only digits count in either code. Both codes serve the preview only and must not be saved to the settings.

FormatSampleNumber builds the preview by replacing three placeholder letters in the chosen pattern: C becomes 49, A becomes 89 and N becomes 123456. All three values are literals inside the method, so the only thing that can alter the sample is the pattern itself. The pattern "+C A N" gives "+49 89 123456" on every installation, whatever number the user really dials from.

That weakens the one job the preview has. The choice between formats turns on how country code, area code and prefix sit next to each other, and this is easiest to judge with one's own codes. A user in Vienna wants to see "+43 1 123456", not a number with a code of another length. The subscriber part carries no such meaning, so 123456 can stay fixed; it is plainly a dummy, and making it changeable would add surface without helping the decision.

I want two public string properties, SampleCountryCode and SampleAreaCode, backed by fields that start at "49" and "89". They follow the shape of SampleNumber, whose setter stores the value and raises the change notification with nameof, so they can be bound like the rest of the view model. Starting from today's literals means that nobody who leaves them alone sees a different preview. SettingsViewModel creates this class with the application base and itself, and the page calls Initialize and Dispose; none of those calls changes.

One alternative is a new parameter on the constructor, but that fixes the codes once and forces the creator to know them, while the wish is to try values on the page. Another is to store the codes as settings. That would need new setting types elsewhere and would put purely illustrative values beside real configuration. Keeping them in memory is enough, at the price that a newly created view model begins again with 49 and 89.

The preview has to be recomputed when a code changes, and the route matters. The class comment says that each accepted format selection is saved straight to the settings. If I reassigned the current format just to refresh the sample, every keystroke in a code field would probably write the unchanged format again. So a small UpdateSampleNumber method takes the format already held in _currentNumberFormat, runs it through FormatSampleNumber and assigns SampleNumber. That raises the notification for the preview and touches no setting.

There is an ordering trap here. _currentNumberFormat has no initial value, so it is null until a format has been assigned, and FormatSampleNumber calls Replace on its argument straight away. Setting a code that early would throw. UpdateSampleNumber therefore does nothing while the format is null. The code itself is still stored, and since FormatSampleNumber reads the fields, the first preview computed later picks it up.

The second trap lies in the replacement order. The comment on FormatSampleNumber rests on the inserted text holding only digits, which is what keeps a later replacement from altering an earlier one. Free text would break that. With an area code of "N", the pattern "+C A N" would first become "+49 N N" and then "+49 123456 123456". I keep the promise by filtering at the door: KeepDigits drops everything but the characters 0 to 9, and both setters use it. I compare against that range rather than use char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this sample.

The filter also makes natural input work. A user who types "+43" as country code and "1" as area code gets "43" and "1" stored, and "+C A N" then gives "+43 1 123456"; with the present literals the same pattern can only give "+49 89 123456". The setters raise their own notification after storing the cleaned value, so a bound field can show what was really kept. I do not strip leading zeros: "089" stays "089" and appears that way in the sample, since whether a leading zero belongs to an area code differs between countries.

Null and text without digits both end up as an empty string. The placeholder then vanishes while the pattern's separators stay, so clearing the area code turns "+C A N" into "+49  123456" with two spaces. I accept that instead of jumping back to 89, because a fallback would put text into a field the user is just clearing. The page still needs two input fields bound to the new properties; that markup is a separate step and has to be checked there.

Tests should pin the starting preview for "+C A N", the change to "+43 1 123456" after both codes are set, and notifications for the code as well as for SampleNumber. They should also set an area code of "N" and expect it to be stored as empty, set a code before any format exists and expect no exception, and confirm that changing a code writes nothing to the settings. The comment on FormatSampleNumber names the literals, so it has to describe the changeable codes and say where the digits-only guarantee comes from.

@@ -2,13 +2,15 @@
  * Holds the TAPI phone-number format choice for a settings page: a fixed list of six format
  * constants to choose from, the current format read from settings with a default when none is
  * stored, and a sample number that previews the chosen format. Each accepted selection is saved
- * straight to the settings and recomputes the preview.
+ * straight to the settings and recomputes the preview. The country and area code of the sample
+ * can be changed as well; they serve the preview only and are never saved.
  */
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Services.Settings;
 using QUAROZO.Domain.Utilities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WinClient.ViewModel.Settings
 {
@@ -20,6 +22,8 @@
         private QUAROZO.Domain.Models.Settings.Setting _currentNumberFormatSetting;
         private string _currentNumberFormat;
         private string _sampleNumber;
+        private string _sampleCountryCode = "49";
+        private string _sampleAreaCode = "89";
 
         private List<string> _numberFormat = new List<string>();
 
@@ -106,6 +110,35 @@
             }
         }
 
+        // The codes below only shape the preview: non-digits are dropped and nothing is saved.
+        public string SampleCountryCode
+        {
+            get
+            {
+                return _sampleCountryCode;
+            }
+            set
+            {
+                _sampleCountryCode = KeepDigits(value);
+                OnPropertyChanged(nameof(SampleCountryCode));
+                UpdateSampleNumber();
+            }
+        }
+
+        public string SampleAreaCode
+        {
+            get
+            {
+                return _sampleAreaCode;
+            }
+            set
+            {
+                _sampleAreaCode = KeepDigits(value);
+                OnPropertyChanged(nameof(SampleAreaCode));
+                UpdateSampleNumber();
+            }
+        }
+
         // IDisposable Implementation
 
         public void Dispose()
@@ -113,15 +146,33 @@
         }
 
         /// <summary>
-        /// Replaces placeholder letters in order, C with 49, A with 89 and N with 123456, so a
-        /// pattern such as "+C A N" gives "+49 89 123456". The inserted text holds only digits, so
-        /// later replacements never change earlier output; matching is case-sensitive and covers
-        /// every occurrence.
+        /// Recomputes the preview without saving the format again. Does nothing while no format
+        /// has been assigned yet.
+        /// </summary>
+        private void UpdateSampleNumber()
+        {
+            if (_currentNumberFormat != null)
+                SampleNumber = FormatSampleNumber(_currentNumberFormat);
+        }
+
+        /// <summary>
+        /// Returns only the characters 0 to 9 of the value; null gives an empty string.
+        /// </summary>
+        private static string KeepDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Replaces placeholder letters in order, C with the sample country code, A with the sample
+        /// area code and N with 123456, so a pattern such as "+C A N" gives "+49 89 123456" for the
+        /// codes 49 and 89. KeepDigits leaves only digits in the codes, so later replacements never
+        /// change earlier output; matching is case-sensitive and covers every occurrence.
         /// </summary>
         private string FormatSampleNumber(string formattedNumber)
         {
-            formattedNumber = formattedNumber.Replace("C", "49");
-            formattedNumber = formattedNumber.Replace("A", "89");
+            formattedNumber = formattedNumber.Replace("C", _sampleCountryCode);
+            formattedNumber = formattedNumber.Replace("A", _sampleAreaCode);
             formattedNumber = formattedNumber.Replace("N", "123456");
 
             return formattedNumber;
